The employment status control doesn't keep its buttons consistent with the person it shows. The Hire button stays available after someone is already hired. Before the first requery, Terminate and Promote are offered next to "Not hired". When write access is missing, the whole control is switched off, so the status text turns grey and is hard to read for a read-only user.

Each button should be offered only when its action applies to the person shown and the user may make changes. The status should stay readable without write access. The container should be able to ask the control what it currently shows.

Today the control has two independent ways of switching things off. SetPermission sets the control's own Enabled property from the Write bit of the ReadWriteEnum it receives. Requery sets btnFire.Enabled and btnPromote.Enabled to the hired flag. Nothing ever touches btnHire.Enabled, and the control remembers neither the hired flag nor the permission once the call returns.

That causes three visible problems. First, a hired person still gets an enabled "Hi&re..." button, so a user can start the hire wizard for someone who is already employed. Second, the designer setup leaves btnFire and btnPromote enabled by default. Until Requery runs, the label reads "Not hired" while Terminate and Promote/Demote are clickable. Third, a read-only user gets the whole UserControl disabled. WinForms draws the label of a disabled container in the grey disabled colour, so the one thing a read-only user is allowed to do, read the status, is made harder.

The root cause is that the enabled state of each button depends on two inputs, the hire state and the permission, but each input is applied at a different level and then forgotten. I want a single place that derives every button's Enabled value from both inputs. That requires storing them. I'll keep three private fields: status, hired and canWrite. A private UpdateButtons method sets btnHire to canWrite && !hired, and sets btnFire and btnPromote to canWrite && hired. SetPermission and Requery each record their part of the state and then call UpdateButtons. The result is the same whichever of the two the container calls first, and that order independence is the point of storing the state.

One alternative the code suggests is to keep setting the control's Enabled in SetPermission and only add btnHire.Enabled = !hired to Requery. That fixes the hire button but keeps the grey label. It also leaves the permission expressed at a different level from the hire state, which is exactly the awkwardness that let the hire button slip through. Another alternative is to keep the control enabled and disable only the three buttons inside SetPermission. That breaks as soon as Requery runs afterwards and re-enables Terminate and Promote for a hired person. Storing canWrite and deriving everything in one method avoids both problems.

canWrite starts as true. Before any SetPermission call the control is enabled today, so a container that never calls SetPermission keeps working buttons. hired starts as false, which matches the "Not hired" text the label is initialised with. status starts as string.Empty so the new Status property never returns null before the first requery. After a requery it returns whatever the caller passed, exactly as received.

For the initial state I'll also set btnPromote.Enabled and btnFire.Enabled to false in InitializeComponent, next to their other properties. That way the layout code itself matches the "Not hired" label and hired being false. I prefer this to calling UpdateButtons from the constructor, because the initial values then sit with the rest of each button's setup. It also agrees with what UpdateButtons would compute for the defaults: Hire enabled, the other two disabled.

SetPermission keeps the same bit test, (permission & ReadWriteEnum.Write) != 0. Any value carrying the Write bit still allows changes, whatever other bits it has, and the existing comment about that stays true. The behaviour the container notices is that the control itself no longer becomes disabled. Its Enabled property stays as the container left it, the label keeps its normal colour, and only the three buttons go grey. The header comment currently says SetPermission "turns off the whole control", so it has to be rewritten. The Requery summary says only that terminating and promoting are offered once the person is hired, so it needs to mention the hire button and the permission too.

Worked example one: a container with write access calls Requery("Manager", true). Today the label reads "Status: Manager", btnFire and btnPromote become enabled, and btnHire stays enabled. Afterwards the label text is the same, btnFire and btnPromote are enabled, and btnHire is disabled. A later Requery("", false) shows "Not hired", enables Hire and disables the other two, both today and afterwards.

Worked example two: a read-only permission without the Write bit, followed by Requery("Clerk", true). Today the control's Enabled becomes false, so everything inside is effectively disabled and the "Status: Clerk" label is drawn grey. Requery still sets btnFire.Enabled to true, which only goes unnoticed because the parent is disabled. Afterwards canWrite is false, so all three buttons are disabled. The label is drawn normally and reads "Status: Clerk". If the permission is later raised to one with the Write bit, UpdateButtons runs again and Terminate and Promote become available without another requery. Today the same would happen, but only by re-enabling the whole control.

I'm also exposing the stored state through read-only properties: Status, IsHired and CanWrite. The person form creates the control in its designer code and keeps it in a field. Handlers for ClickedHire, ClickedFire and ClickedPromote probably live there and currently have to work out the state again before opening a wizard. Read-only properties let them ask the control what it shows without any risk of the display and the stored state drifting apart, since only Requery and SetPermission change them. Nothing existing is renamed. Requery and SetPermission keep their signatures, and the three events and click handlers are untouched, so every existing call still compiles and behaves the same apart from the button states described here.

The click handlers need no extra checks. A disabled WinForms button raises no Click event, neither from the mouse nor from its mnemonic, so gating the Enabled properties already stops the events from firing when the action doesn't apply. Adding a second state test inside each handler would duplicate the rule in UpdateButtons and risk the two disagreeing.

A null status passed with hired true still produces "Status: " as today, because the concatenation is unchanged. Status then returns null, which is what the caller passed. When hired is false the label ignores the status text as before, but the property still reports it, so a container can hold on to a textual state for someone between jobs if it wants to.

Tests should pin down the button matrix for all four combinations of canWrite and hired. They should show that calling SetPermission before or after Requery gives the same result. They should check that the control's own Enabled stays true after a read-only permission, and that a freshly constructed control offers Hire only, with the label reading "Not hired". They should also check that IsHired, Status and CanWrite mirror the last calls.

@@ -1,8 +1,10 @@
 /*
  * Shows whether a person is hired and raises hire, promote and terminate events for the container
- * to handle; the control does nothing beyond forwarding the clicks. Requery sets the label and
- * enables the terminate and promote buttons only for a hired person, while SetPermission turns off
- * the whole control unless write access is granted.
+ * to handle; the control does nothing beyond forwarding the clicks. The control remembers the hire
+ * state passed to Requery and the permission passed to SetPermission, in whichever order they come,
+ * and enables each button only when its action applies: hiring for someone not yet hired,
+ * terminating and promoting for a hired person, and none of them without write access. The control
+ * itself stays enabled, so the status text remains readable for a read-only user.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		private Button btnFire;
 		private Button btnPromote;
 
+		// The state last passed to Requery and SetPermission; the buttons are derived from both.
+		private string status = string.Empty;
+		private bool hired;
+		private bool canWrite = true;
+
 		public event EventHandler ClickedHire;
 		public event EventHandler ClickedFire;
 		public event EventHandler ClickedPromote;
@@ -30,21 +37,57 @@
 			InitializeComponent();
 		}
 
-		public void SetPermission(ReadWriteEnum permission)
+		/// <summary>
+		/// The status text last passed to Requery.
+		/// </summary>
+		public string Status
 		{
-			// Any value with the Write bit set enables the control, whatever other bits it also
-			// carries.
-			Enabled = (permission & ReadWriteEnum.Write) != 0;
+			get { return status; }
 		}
 
 		/// <summary>
-		/// Shows the status text; terminating and promoting are offered once the person is hired.
+		/// Whether the person last passed to Requery is hired.
+		/// </summary>
+		public bool IsHired
+		{
+			get { return hired; }
+		}
+
+		/// <summary>
+		/// Whether the last permission passed to SetPermission grants write access.
+		/// </summary>
+		public bool CanWrite
+		{
+			get { return canWrite; }
+		}
+
+		public void SetPermission(ReadWriteEnum permission)
+		{
+			// Any value with the Write bit set allows the actions, whatever other bits it also
+			// carries. Without it the buttons are turned off but the status stays readable.
+			canWrite = (permission & ReadWriteEnum.Write) != 0;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Shows the status text; hiring is offered while the person is not hired, terminating
+		/// and promoting once the person is hired, and none of them without write access.
 		/// </summary>
 		public void Requery(string status, bool hired)
 		{
+			this.status = status;
+			this.hired = hired;
 			lblStatus.Text = hired ? "Status: " + status : "Not hired";
-			btnFire.Enabled = hired;
-			btnPromote.Enabled = hired;
+			UpdateButtons();
+		}
+
+		// Each button is offered only when its action applies to the person shown and the user
+		// may make changes.
+		private void UpdateButtons()
+		{
+			btnHire.Enabled = canWrite && !hired;
+			btnFire.Enabled = canWrite && hired;
+			btnPromote.Enabled = canWrite && hired;
 		}
 
 		private void btnHire_Click(object sender, EventArgs e)
@@ -102,6 +145,7 @@
 			this.btnPromote.Name = "btnPromote";
 			this.btnPromote.Size = new System.Drawing.Size(112, 24);
 			this.btnPromote.TabIndex = 1;
+			this.btnPromote.Enabled = false;
 			this.btnPromote.Text = "Pr&omote/Demote...";
 			this.btnPromote.Click += new EventHandler(this.btnPromote_Click);
 			// 
@@ -111,6 +155,7 @@
 			this.btnFire.Name = "btnFire";
 			this.btnFire.Size = new System.Drawing.Size(92, 24);
 			this.btnFire.TabIndex = 2;
+			this.btnFire.Enabled = false;
 			this.btnFire.Text = "Termi&nate...";
 			this.btnFire.Click += new EventHandler(this.btnFire_Click);
 			//
